FindOperator only tells callers where an operator or function name starts, never which one it found. A caller that needs to know it hit "sinh" and not "sin", or "floor" and not "(", has to match the operator list again itself. Also, findOpt only works for a single character: asking for "sin" or "floor" always gives -1, although the parameter's description promises a search for that specific operator. Callers should be able to search for any operator text and get back the matched text. The full name should be reported when several names start at the same position, and existing results must stay the same.

FindOperator walks the expression one character at a time and keeps a small string, chStack, that holds the quote marks that are currently open. At each position where chStack is empty it does one of two things. If findOpt is non-empty it compares findOpt with the one-character string chr and returns i on equality. Otherwise it runs FirstOrDefault over a local operatorFuncs list. An entry is accepted when its first character equals chr and its full text fits inside exp at i. If anything is found it returns i. The found entry is thrown away.

That leaves two gaps. The first is that a caller learns only a position. The list contains "sin", "sinh", "asin", "ln", "log" and others that share prefixes, and knowing the function's name is the natural next step after finding it. Today the caller must take the index and compare against the same list again. That duplicates the list outside this class and risks the two copies drifting apart.

The second gap is that findOpt is compared with chr, which is always exactly one character. So a findOpt of "sin" or "floor" can never match, and the method returns -1 even when the name is plainly in the text outside any quotes. The parameter documentation says a given findOpt is searched for directly, and a multi-character operator is a reasonable thing to ask for. The present behaviour is a silent miss, not a refusal.

I want both answers to come from one place. I plan to keep the two-argument FindOperator exactly as callers use it and add a three-argument overload with an out string matched. The two-argument version becomes a thin wrapper that declares a local and forwards. Both overloads then share one scanning loop. The calculation code calls FindOperator(exp, "") and the tests call it with null and with "(". All of those go through the wrapper and see the same return values.

The quote handling stays as it is. The loop that adds and removes marks from chStack, and the check that chStack is empty, stay untouched. Only the body of that check changes. It hands off to a small private MatchAt(exp, i, findOpt) that returns the matched text or null. The loop returns i as soon as MatchAt gives something non-null. The existing example "'a+b'+c" still returns 5. The opening quote and everything up to the closing quote are skipped. Position 4, the closing quote, is tried and is not an operator, and position 5 holds "+".

Inside MatchAt a non-empty findOpt is compared in full. It checks that findOpt.Length + i does not run past exp.Length, then compares findOpt with exp.Substring(i, findOpt.Length). For a one-character findOpt this is the same test as before, findOpt == chr, so "(" on "2+sin(x)" still gives 5. A quote character passed as findOpt behaves as it does now too. The opening mark puts chStack into a non-empty state and is skipped, while the closing mark empties it and can be matched. A null or empty findOpt keeps meaning "search the operator list", as the present comment states.

For the list search I do not keep FirstOrDefault. It returns the first entry in list order, and "sin" comes before "sinh", "cos" before "cosh", and "tan" before "tanh". That never mattered while the entry was discarded. Once the entry is handed to the caller, it would turn "sinh(x)" into a report of "sin". So MatchAt looks at every entry that fits at i and keeps the longest. The position returned does not depend on which entry wins, because any fitting entry already made the old code return i. So the two-argument results cannot change. I also drop the first-character pre-check: the full Substring comparison already implies it.

The operatorFuncs list moves from a local inside FindOperator to a private static readonly field. MatchAt needs it, and rebuilding a list of a few dozen strings on every call was wasteful anyway. The field is private, so nothing outside the class sees it. The comment that sat above the local moves with it and needs rewording. It says only whether some entry matches counts, since i is returned rather than the entry, which stops being true. The point that a letter alone never matches, so "e" counts only as the start of "exp", stays true and stays in the comment. The header comment at the top gets a sentence saying FindOperator can also report what it found, and that it takes the longest entry.

The out parameter has to be definitely assigned on every exit. Inside the loop matched is set by MatchAt just before the return i, so that path is covered. After the loop, the -1 path sets matched to null. That gives callers a clear contract: null exactly when the result is -1, and otherwise findOpt itself or the longest list entry. I considered returning a pair or a small result type instead of an out parameter. An out overload keeps the int return that existing callers compare against, and it needs no new type.

Here are some examples under the present lines. FindOperator("2+sin(x)", "sin") returns -1. At position 2 chr is "s", and "sin" == "s" is false at every position. FindOperator("sinh(x)", null) returns 0, with "sin" found and discarded. Under the new lines the first call returns 2: positions 0 and 1 give "2+s" and "+si", and position 2 gives "sin". FindOperator("sinh(x)", null, out m) returns 0 with m equal to "sinh", and the two-argument call still returns 0. FindOperator("2+sin(x)", null, out m) returns 1 with m equal to "+".

There are some edge cases. An empty exp never enters the loop and returns -1 with matched null. A findOpt longer than the rest of the string is rejected by the length check instead of throwing from Substring. That is the same guard the list search already used, so "si" at the end of exp still does not match "sin". A multi-character findOpt that contains a quote mark is compared only at positions where chStack is empty. The characters it covers are not checked against quote state, so it is matched literally from an unquoted starting point. That seems the honest reading of a literal search. Null exp still throws when exp.Length is read, as it does now.

IsMatching, StackToString and StringToStack are untouched. They share the quote rule in spirit but not this code, and nothing here calls for changing them. The System.Linq import stays even though FindOperator no longer uses FirstOrDefault. Removing imports is not part of this work.

Tests should pin down the existing two assertions unchanged. They should also cover the three-argument overload on "2+sin(x)" with null (1 and "+") and with "(" (5 and "("), and a multi-character findOpt such as "sin" returning 2. They should check "sinh(x)" reporting "sinh" rather than "sin", and "floor(x)" reporting "floor". Finally, they should cover a name inside quotes, such as "'sin'+x" with findOpt "sin", returning -1 with matched null, and an empty string returning -1.

@@ -4,7 +4,9 @@
  * not inverses: one writes the Value of Operand and Operator nodes, the other pushes raw string
  * tokens. IsMatching and FindOperator share one quoting rule: a double quote, single quote or #
  * opens a span, and the same character closes it. FindOperator skips everything inside such a
- * span, while IsMatching only requires every mark to be closed.
+ * span, while IsMatching only requires every mark to be closed. FindOperator can also report
+ * which operator or function name it found; where several list entries start at the same place,
+ * such as "sin" and "sinh", the longest one is reported. A given findOpt may be of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class FormulaUtil
     {
+        /// <summary>
+        /// Candidates tried by FindOperator when findOpt is empty. An entry matches when its full
+        /// text starts at the position being scanned. A letter alone never matches: "e" counts only
+        /// as the start of "exp". Several entries can start at one position ("sin", "sinh"); the
+        /// longest of them is the one reported.
+        /// </summary>
+        private static readonly List<string> operatorFuncs = new List<string>() { "(", "tan", "sin", "cos", "sqrt", "exp", "log", "ln", "int", "ceil", "floor", "abs", "sign", ")", "sinh", "cosh", "tanh", "asin", "acos", "csc", "sec", "cot", "atan", "!", "^", "*", "/", "%", "+", "-", "<", ">", "=", "&", "|", ",", "@" };
 
         /// <summary>
         /// Enumerating a Stack yields the top first, so nodes come out newest first, each followed
@@ -103,11 +112,19 @@
         /// <returns>返回该特定字符所在位置</returns>
         public static int FindOperator(String exp, string findOpt)
         {
-            // These candidates are tried when findOpt is empty, and an entry matches when its full
-            // text starts at position i. Only whether some entry matches counts, since i is
-            // returned rather than the entry. A letter alone never matches: "e" counts only as the
-            // start of "exp".
-            List<string> operatorFuncs = new List<string>() { "(", "tan", "sin", "cos", "sqrt", "exp", "log", "ln", "int", "ceil", "floor", "abs", "sign", ")", "sinh", "cosh", "tanh", "asin", "acos", "csc", "sec", "cot", "atan", "!", "^", "*", "/", "%", "+", "-", "<", ">", "=", "&", "|", ",", "@" };
+            string matched;
+            return FindOperator(exp, findOpt, out matched);
+        }
+
+        /// <summary>
+        /// The same search as FindOperator(exp, findOpt), which also reports the text that matched:
+        /// findOpt itself when it is given, otherwise the longest operatorFuncs entry that starts
+        /// at the returned position. FindOperator("sinh(x)", null, out m) returns 0 with m "sinh",
+        /// and FindOperator("2+sin(x)", "sin", out m) returns 2 with m "sin".
+        /// </summary>
+        /// <param name="matched">The matched text, or null when -1 is returned.</param>
+        public static int FindOperator(String exp, string findOpt, out string matched)
+        {
 
             // Holds the quote marks that are open; while it is non-empty, characters are skipped.
             // So FindOperator("'a+b'+c", null) returns 5.
@@ -125,39 +142,47 @@
 
                 if (chStack == "")
                 {
-                    // A null or empty findOpt means "search the whole operator list".
-                    if (!string.IsNullOrEmpty(findOpt))
-                    {
-                        // findOpt is compared with a single character, so only a one-character
-                        // findOpt can match.
-                        if (findOpt == chr)
-                            return i;
-                    }
-                    else
-                    {
-                        var func = operatorFuncs.FirstOrDefault(x =>
-                        {
-                            if (x[0].ToString().Equals(chr))
-                            {
-                                // The length check keeps Substring inside exp, so "si" at the end
-                                // of exp does not match "sin".
-                                if (x.Length + i <= exp.Length && x.Equals(exp.Substring(i, x.Length)))
-                                {
-                                    return true;
-                                }
-                            }
-                            return false;
-                        });
-                        if (!string.IsNullOrEmpty(func))
-                        {
-                            return i;
-                        }
-                    }
+                    // A null or empty findOpt means "search the whole operator list"; MatchAt
+                    // returns null when nothing fits at i.
+                    matched = MatchAt(exp, i, findOpt);
+                    if (matched != null)
+                        return i;
                 }
             }
 
             // Returns -1 when no match lies outside quotes, which includes an empty exp.
+            matched = null;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text that matches at position i of exp, or null when nothing does. A
+        /// non-empty findOpt is compared in full, so a name such as "sin" or "floor" can be
+        /// searched for as well as a single character. A null or empty findOpt tries
+        /// operatorFuncs and keeps the longest entry that fits, so "sinh" wins over "sin".
+        /// </summary>
+        private static string MatchAt(string exp, int i, string findOpt)
+        {
+            if (!string.IsNullOrEmpty(findOpt))
+            {
+                // The length check keeps Substring inside exp.
+                if (findOpt.Length + i <= exp.Length && findOpt.Equals(exp.Substring(i, findOpt.Length)))
+                    return findOpt;
+                return null;
+            }
+
+            string best = null;
+            foreach (string x in operatorFuncs)
+            {
+                // The length check keeps Substring inside exp, so "si" at the end of exp does not
+                // match "sin".
+                if (x.Length + i <= exp.Length && x.Equals(exp.Substring(i, x.Length)))
+                {
+                    if (best == null || x.Length > best.Length)
+                        best = x;
+                }
+            }
+            return best;
         }
     }
 }
